The two constructors of the BMC operator each repeat the same setup, and their documentation does not tell them apart. Save also explains its separating space twice. State each of these once, so the optional tag is easy to follow, with construction and output unchanged.

Both constructors of PDFBeginMarkedContentOperator hand PDFContentStreamOperatorType.BeginMarkedContent to the base class on their own, and the only real difference is that one also stores a tag. Their summaries are word for word the same, so a reader has to compare signatures to learn that the parameterless one leaves the tag unset. In Save, the comment above the SortEmulator call already explains the space, and a second comment above WriteByte says it again. The first comment is numbered 1 although the nearby comments carry no such numbering.

I let the parameterless constructor delegate to the one that takes a tag, passing null. That direction fits because the tag constructor already accepts null without a check, and an unset m_Tag is null anyway. The opposite direction, with the tag constructor calling the parameterless one, would also remove the repetition, but it would leave "no tag" implicit. Pulling the tag output of Save into a helper is not worth it for two calls under one condition, so there I only tidy the comments and put each next to the call it describes.

The delegation makes the missing null check something the class relies on: a guard added there later would break the parameterless constructor. The comment in that constructor therefore has to say so, and the parameter documentation should mention that null means no tag. Callers see the same two signatures and get the same exceptions as before.

With new PDFBeginMarkedContentOperator(), the base class receives BeginMarkedContent and m_Tag is null today; afterwards the same value reaches the base class and m_Tag is assigned null explicitly, so Save still skips the tag and its space. With a non-null tag, Save passes m_Tag.Value to SortEmulator and then writes byte 32, before and after. A test should pin down that the parameterless form and an explicit null save identical bytes, and that a tagged operator has exactly one byte 32 written after its tag.

@@ -18,20 +18,22 @@
         private PDFCosName m_Tag;
 
         /// <summary>
-        /// Constructs an instance of the BMC operator
+        /// Constructs an instance of the BMC operator without a tag
         /// </summary>
         public PDFBeginMarkedContentOperator()
-            : base(PDFContentStreamOperatorType.BeginMarkedContent)
+            : this(null)
         {
         }
+
         /// <summary>
-        /// Constructs an instance of the BMC operator
+        /// Constructs an instance of the BMC operator with the given tag
         /// </summary>
-        /// <param name="tag">tag</param>
+        /// <param name="tag">tag, or null to leave it unset</param>
         public PDFBeginMarkedContentOperator(PDFCosName tag)
             : base(PDFContentStreamOperatorType.BeginMarkedContent)
         {
-            // Not checked for null here, although the Tag setter rejects null.
+            // Null must stay allowed here, although the Tag setter rejects it:
+            // the parameterless constructor passes null to leave the tag unset.
             m_Tag = tag;
         }
 
@@ -61,13 +63,12 @@
         /// <param name="outStream"></param>
         internal override void Save(Stream outStream)
         {
-            // 1- write the tag if any
+            // write the tag if any
             if (m_Tag != null)
             {
-                // The tag's Value is passed to ToolboxService.SortEmulator as it stands. The space
-                // (byte 32) keeps it apart from the operator code.
+                // The tag's Value is passed to ToolboxService.SortEmulator as it stands.
                 ToolboxService.SortEmulator(outStream, m_Tag.Value);
-                // and separate the rest by a space
+                // The space (byte 32) keeps the tag apart from the operator code.
                 outStream.WriteByte(32);
             }
 
